The guest and registration tests spell out the same taps again and again. Entering as a guest is always a tap on btnInvitado followed by waiting for the menu, sometimes with the country-change warning in between. A registration attempt is always a tap on btnRegistro followed by the expected message. These pairs are copied across three tests, so the step that matters (which country, which message) is buried in repeated taps. If a step changes, every copy has to be found and fixed. Each of these actions should be written once, and every check and its order should stay as it is.

Today most guest entries in this file are two lines: `phone.Tap(prelogin, "btnInvitado")` followed by `phone.Screen<MenuPage>()`. Sometimes the menu is kept in `menu`, sometimes not. The first test does it once and the resync test does it three times. The third time, for uy, `phone.Dialog("El cambio de país requiere sincronizar nuevamente")` sits between the tap and the wait for the menu, with a three-line comment explaining it. The registration test has a second pattern, `phone.Tap(page, "btnRegistro")` immediately followed by `phone.Dialog(...)`, written out five times with a different message each time.

The repetition makes each test harder to read than its purpose warrants. A reader of the resync test wants to see "enter as guest for ar, edit the store, enter again, switch to uy". Instead they have to parse a tap-then-wait pair each time and check that the tap name is the same. The repetition also spreads the coupling. A control renamed on the prelogin page, or a guest entry that grows another step, would need every copy found and changed.

I want one private helper per action, placed at the end of the test class. `EnterAsGuest(phone, prelogin, dialog)` taps btnInvitado, waits for the optional dialog if one is given, and returns the `MenuPage` that `phone.Screen<MenuPage>()` yields. The resync test already assigns that result to `menu` and then taps `btnBack` on it, so `Screen<T>` returns the page and the helper can return it too. `SubmitExpecting(phone, page, message)` taps btnRegistro on the `RegisterPage` and awaits the given message. The parameter type for the device is `Phone`, because `Phone.Start` is the factory every test calls. It probably returns that same type, and I still have to check that against its declaration.

The optional dialog parameter is the one design choice worth weighing. I could leave the uy entry written out by hand because it has the extra step. That would keep one copy of exactly the pattern I am removing, and it is the copy most likely to drift. I could also await the dialog after calling the helper, but that would reorder the checks. Today the dialog is awaited before the menu, and the menu may only appear once the dialog is dealt with. Putting the dialog inside the helper, between the tap and the wait, keeps the original order exactly. With `dialog` left null, the helper does precisely what the two inline lines did before.

I am deliberately not folding `Phone.Start(platform: "iOS")` and `phone.Country<PreloginPage>(...)` into a helper, even though that pair opens four tests. The phone is held by `await using var`, so a helper returning both the phone and the page would complicate disposal. The resync test also passes a store edit to `Start`, and I would have to repeat that lambda's parameter type in this file. The gain is small and the risk is real, so those lines stay.

Take the uy step as an example. Today the lines are: tap btnInvitado, await the "El cambio de país…" dialog, await `MenuPage`. With the change it is `EnterAsGuest(phone, prelogin, "El cambio de país requiere sincronizar nuevamente")`, which runs the same tap, the same dialog wait and the same screen wait, in the same order. The explanatory comment moves just above that call and still describes it truthfully. For the plain ar entries, `var menu = await EnterAsGuest(phone, prelogin)` gives `menu` the same page the old `Screen<MenuPage>()` produced. The later `phone.Tap(menu, "btnBack")` therefore works unchanged.

In the registration test, the first submission used to be a bare tap on btnRegistro followed by "Debe ingresar el nombre de usuario.". It becomes `SubmitExpecting(phone, page, "Debe ingresar el nombre de usuario.")`. The other four submissions follow the same way: invalid email, passwords that differ, existing user, and "Registro realizado correctamente.". The `Type` calls between them stay where they are, so each message is still tied to the field values typed just before it. One comment ("Vendedor clashes with an existing user…") sat between a tap and its dialog. I move it above the combined call. The comment that says "Each tap must stop at its own message" now refers to submissions, and I reword it to match.

Nothing about the assertions changes. Every dialog text is passed through verbatim and no check is dropped. The order of waits, taps and typing is the same. The first guest test ignores the returned menu, exactly as it ignored the screen result before. The test that pushes `ConfirmationPage` and the one that opens the login page touch neither btnInvitado nor the register page's btnRegistro, so they stay as they are.

Two things still need confirming. The first is the edge case of `phone.Dialog` being given null: it cannot happen, because the helper only calls it when a text is supplied. The second is nullability. If the test project enables nullable reference types, a `string dialog = null` default would raise a warning. Nothing else in the file uses nullable annotations, so I keep the plain default in the file's own style.

After the change, running the five tests should give exactly the outcomes they give now. The helpers are private, named for what a user does on the screen, and documented with a short summary comment as the class itself is. Any future change to the guest entry or the register button then happens in one place.

@@ -17,8 +17,7 @@
             // PreloginPage follows.
             var prelogin = await phone.Country<PreloginPage>("ar");
 
-            await phone.Tap(prelogin, "btnInvitado");
-            await phone.Screen<MenuPage>();
+            await EnterAsGuest(phone, prelogin);
             // A guest is stored as user id -1, and the chosen country is saved in settings.
             Assert.Equal(-1, App.UserId);
             Assert.Equal("ar", Settings.PaisSettings);
@@ -45,8 +44,7 @@
             // guest sync stores it with status I.
             await using var phone = await Phone.Start(store => store.Data["countries"]["ar"]["productos"][1]["record_status"] = "I", "iOS");
             var prelogin = await phone.Country<PreloginPage>("ar");
-            await phone.Tap(prelogin, "btnInvitado");
-            var menu = await phone.Screen<MenuPage>();
+            var menu = await EnterAsGuest(phone, prelogin);
 
             // Half a day later the guest entry syncs again.
             App.Database.UpdateItem(new catalogo_sync { id = 0, fecha = DateTime.Now.AddDays(-1) });
@@ -61,8 +59,7 @@
             // sync against the edited data.
             await phone.Tap(menu, "btnBack");
             await phone.Screen<PreloginPage>();
-            await phone.Tap(prelogin, "btnInvitado");
-            menu = await phone.Screen<MenuPage>();
+            menu = await EnterAsGuest(phone, prelogin);
             // No dialog of the resync may mention an error.
             Assert.DoesNotContain(phone.Platform.Dialogs, d => d.Contains("error"));
             // Brand id 10 is the first ar brand in the store, the one renamed above.
@@ -78,12 +75,10 @@
             var login = await phone.Screen<LoginPage>();
             await phone.Tap(login, "btnVolver");
             prelogin = await phone.Country<PreloginPage>("uy");
-            await phone.Tap(prelogin, "btnInvitado");
             // Choosing a country other than the stored one warns that a new sync is needed. The
             // guest entry then replaces the tables with uy's data: one brand and no manual
             // categories.
-            await phone.Dialog("El cambio de país requiere sincronizar nuevamente");
-            await phone.Screen<MenuPage>();
+            await EnterAsGuest(phone, prelogin, "El cambio de país requiere sincronizar nuevamente");
             Assert.Equal(new[] { "Costa" }, App.Database.GetMarcas(true).Select(m => m.nombre));
             Assert.Empty(App.Database.GetManualesCat(true));
             Assert.Equal("uy", Settings.PaisSettings);
@@ -97,27 +92,22 @@
             await phone.Tap(prelogin, "btnRegistro");
             var page = await phone.Screen<RegisterPage>();
 
-            // Each tap must stop at its own message, in this order: missing user name, invalid
-            // email, passwords that differ, then a user that already exists.
-            await phone.Tap(page, "btnRegistro");
-            await phone.Dialog("Debe ingresar el nombre de usuario.");
+            // Each submission must stop at its own message, in this order: missing user name,
+            // invalid email, passwords that differ, then a user that already exists.
+            await SubmitExpecting(phone, page, "Debe ingresar el nombre de usuario.");
             await phone.Type(page, "txtUsuario", "Vendedor");
             await phone.Type(page, "txtCorreo", "otro@correo");
-            await phone.Tap(page, "btnRegistro");
-            await phone.Dialog("La dirección de correo no es válida.");
+            await SubmitExpecting(phone, page, "La dirección de correo no es válida.");
             await phone.Type(page, "txtCorreo", "otro@correo.test");
             await phone.Type(page, "txtContraseña", "Clave.1234");
             await phone.Type(page, "txtContraseña2", "Clave.1243");
-            await phone.Tap(page, "btnRegistro");
-            await phone.Dialog("La contraseña y su confirmación deben ser iguales.");
+            await SubmitExpecting(phone, page, "La contraseña y su confirmación deben ser iguales.");
             await phone.Type(page, "txtContraseña2", "Clave.1234");
-            await phone.Tap(page, "btnRegistro");
             // Vendedor clashes with an existing user, while vendedora is new and is accepted.
-            await phone.Dialog("El usuario ingresado ya existe");
+            await SubmitExpecting(phone, page, "El usuario ingresado ya existe");
 
             await phone.Type(page, "txtUsuario", "vendedora");
-            await phone.Tap(page, "btnRegistro");
-            await phone.Dialog("Registro realizado correctamente.");
+            await SubmitExpecting(phone, page, "Registro realizado correctamente.");
             await phone.Screen<PreloginPage>();
             // The new user is the last entry of users in the store, saved with the typed password,
             // role USER and email.
@@ -159,5 +149,22 @@
             await phone.Screen<CountryPage>();
             await phone.Started();
         }
+
+        /// <summary>Taps btnInvitado on the prelogin page and waits for the menu. When a dialog
+        /// is expected, it must appear before the menu does.</summary>
+        private static async Task<MenuPage> EnterAsGuest(Phone phone, PreloginPage prelogin, string dialog = null)
+        {
+            await phone.Tap(prelogin, "btnInvitado");
+            if (dialog != null)
+                await phone.Dialog(dialog);
+            return await phone.Screen<MenuPage>();
+        }
+
+        /// <summary>Taps btnRegistro on the register page and waits for the given message.</summary>
+        private static async Task SubmitExpecting(Phone phone, RegisterPage page, string message)
+        {
+            await phone.Tap(page, "btnRegistro");
+            await phone.Dialog(message);
+        }
     }
 }
